The settings sliders rewrite their PlayerPrefs keys every frame, even when nobody touches them. The "has this slider ever left 0.5" check is also written out once per slider, twice over, in Start and again in LateUpdate. Settings should be saved only when a slider actually moves. Loading should still use the 0.5 first-run default and the same keys, so existing saved settings keep working. Adding another setting should not mean copying the same two lines into two places.

At the moment Start runs the same two-step check for music, sound and ball speed. It sets the "Test" flag when the slider's scene value is not exactly 0.5. It forces the stored value to 0.5 while that flag is still 0. Then it copies the stored value into the slider. After that, Update calls PlayerPrefs.SetFloat for all three keys on every frame. LateUpdate repeats the flag check every frame, with up to three SetInt calls and three GetInt calls. A menu that sits idle keeps hammering PlayerPrefs for values that have not changed.

Looking closely at LateUpdate, its override never changes anything. Its condition order matters here. If a slider's value is anything other than 0.5, the flag is set to 1 first, and the 0.5 override is skipped. The override only fires when the value is exactly 0.5, and then it writes 0.5 over the 0.5 that Update has just saved. The only lasting effect of Update plus LateUpdate is therefore this: the key holds the slider's value, and the Test flag turns to 1 once the value leaves 0.5. That can be done at the moment the value changes instead of on every frame.

I will move the per-slider logic into two small methods. LoadSlider(slider, key, testKey) keeps the existing order from Start: flag check on the scene value, first-run 0.5 default, then assign the stored value. It then hooks slider.onValueChanged to SaveSlider. SaveSlider(value, key, testKey) sets the flag when the value is not 0.5 and stores the value. I could have kept an Update-based approach that compares against a remembered last value. The slider already raises a change event, though, and a listener drops both Update's writes and all of LateUpdate. The listener is attached only after the stored value is assigned, so loading does not fire a save by itself. LoadSlider then calls SaveSlider once with slider.value. This keeps the one behaviour the first frame of Update used to give: if a stored value lies outside the slider's range, the clamped value is what ends up saved. The key names "GameMusic", "GameSound", "BallSpeed" and their "Test" counterparts stay exactly as they are, so saved data keeps loading. The public slider fields stay too, because the menu builder assigns them by name.

The shadow sliders still copy the main ones in Update. That keeps them locked to the main values, and the comment saying ball speed has no shadow stays true. The Start comments about the Test flag and the missing-key default move onto LoadSlider, where that logic now lives. The comment claiming all three values are written every frame goes away along with those writes.

Take a first run where the scene value is 0.5 and no keys exist. Before and after, the Test flag reads 0, GameMusic is set to 0.5 and the slider shows 0.5. If the user then drags music to 0.8, the old code writes 0.8 in Update and sets MusicTest to 1 in LateUpdate, then repeats both on every later frame. The new code does the same two writes once, from the listener, and nothing while the slider rests. If the user drags back to exactly 0.5, both versions store 0.5 with MusicTest already at 1. The next Start then loads 0.5 rather than forcing it.

One edge case is a value changed through SetValueWithoutNotify, which would not be saved now, where the old per-frame write did save it. Nothing in this class does that, and callers probably set sliders only through normal UI input. A test should pin down three things: an idle slider causes no further PlayerPrefs writes after Start, moving a slider saves the new value and sets its Test flag, and a fresh install still loads 0.5 for all three settings.

@@ -15,19 +15,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A "Test" flag set to 1 marks a slider that has left 0.5; until then the stored value is
-        // forced to 0.5.
-        if (MusicSlider.value > 0.5f || MusicSlider.value < 0.5f){PlayerPrefs.SetInt("MusicTest", 1);}//Check Whether Music Slider Value Is Not Equal To 0.5f
-        // A missing key reads as 0, so on first run the saved value defaults to 0.5.
-        if (PlayerPrefs.GetInt("MusicTest") == 0){PlayerPrefs.SetFloat("GameMusic", 0.5f);}//Check Whether Music Slider Value Is 0.5f
-        // The slider takes the saved value, which overrides its value from the scene.
-        MusicSlider.value = PlayerPrefs.GetFloat("GameMusic");//Set Game Music
-        if (SoundSlider.value > 0.5f || SoundSlider.value < 0.5f) { PlayerPrefs.SetInt("SoundTest", 1); }//Check Whether Sound Slider Value Is Not Equal To 0.5f
-        if (PlayerPrefs.GetInt("SoundTest") == 0) { PlayerPrefs.SetFloat("GameSound", 0.5f); }//Check Whether Sound Slider Value Is 0.5f
-        SoundSlider.value = PlayerPrefs.GetFloat("GameSound");//Set Game Sound
-        if (BallSpeed.value > 0.5f || BallSpeed.value < 0.5f){PlayerPrefs.SetInt("BallSpeedTest", 1);}//Check Whether Ball SPeed Slider Value Is Not Equal To 0.5f
-        if (PlayerPrefs.GetInt("BallSpeedTest") == 0){PlayerPrefs.SetFloat("BallSpeed", 0.5f);}//Check Whether Ball SPeed Slider Value Is 0.5f
-        BallSpeed.value = PlayerPrefs.GetFloat("BallSpeed");//Set Ball Speed
+        // Each slider takes its saved value, then saves itself only when it moves.
+        LoadSlider(MusicSlider, "GameMusic", "MusicTest");//Set Game Music
+        LoadSlider(SoundSlider, "GameSound", "SoundTest");//Set Game Sound
+        LoadSlider(BallSpeed, "BallSpeed", "BallSpeedTest");//Set Ball Speed
     }
 
     // Update is called once per frame
@@ -36,20 +27,22 @@
         // Shadow sliders copy the main ones every frame; ball speed has no shadow.
         MusicSliderShadow.value = MusicSlider.value;//Set Music Slider Shadow Value
         SoundSliderShadow.value = SoundSlider.value;//Set Sound Slider Shadow Value
-        // All three values are written every frame, so a change is saved without a save button.
-        PlayerPrefs.SetFloat("GameMusic", MusicSlider.value);//Save Game Music Value
-        PlayerPrefs.SetFloat("GameSound", SoundSlider.value);//Save Game Sound Value
-        PlayerPrefs.SetFloat("BallSpeed", BallSpeed.value);//Save Ball Speed Value
     }
-    private void LateUpdate()
+    // A "Test" flag set to 1 marks a slider that has left 0.5; until then the stored value is
+    // forced to 0.5. A missing key reads as 0, so on first run the saved value defaults to 0.5.
+    void LoadSlider(Slider slider, string key, string testKey)
     {
-        // Runs after Update, so until a slider leaves 0.5 the value saved this frame is
-        // overwritten with 0.5.
-        if (MusicSlider.value > 0.5f || MusicSlider.value < 0.5f) { PlayerPrefs.SetInt("MusicTest", 1); }//Check Whether Music Slider Value Is Not Equal To 0.5f
-        if (PlayerPrefs.GetInt("MusicTest") == 0) { PlayerPrefs.SetFloat("GameMusic", 0.5f); }//Check Whether Music Slider Value Is 0.5f
-        if (SoundSlider.value > 0.5f || SoundSlider.value < 0.5f) { PlayerPrefs.SetInt("SoundTest", 1); }//Check Whether Sound Slider Value Is Not Equal To 0.5f
-        if (PlayerPrefs.GetInt("SoundTest") == 0) { PlayerPrefs.SetFloat("GameSound", 0.5f); }//Check Whether Sound Slider Value Is 0.5f
-        if (BallSpeed.value > 0.5f || BallSpeed.value < 0.5f) { PlayerPrefs.SetInt("BallSpeedTest", 1); }//Check Whether Ball SPeed Slider Value Is Not Equal To 0.5f
-        if (PlayerPrefs.GetInt("BallSpeedTest") == 0) { PlayerPrefs.SetFloat("BallSpeed", 0.5f); }//Check Whether Ball SPeed Slider Value Is 0.5f
+        if (slider.value > 0.5f || slider.value < 0.5f) { PlayerPrefs.SetInt(testKey, 1); }//Check Whether Slider Value Is Not Equal To 0.5f
+        if (PlayerPrefs.GetInt(testKey) == 0) { PlayerPrefs.SetFloat(key, 0.5f); }//Check Whether Slider Value Is 0.5f
+        // The slider takes the saved value, which overrides its value from the scene.
+        slider.value = PlayerPrefs.GetFloat(key);//Set Slider Value
+        SaveSlider(slider.value, key, testKey);//Save The Value The Slider Actually Holds
+        slider.onValueChanged.AddListener(value => SaveSlider(value, key, testKey));//Save Whenever The Slider Moves
+    }
+    // Saves one slider's value; a value other than 0.5 marks the slider as changed.
+    void SaveSlider(float value, string key, string testKey)
+    {
+        if (value > 0.5f || value < 0.5f) { PlayerPrefs.SetInt(testKey, 1); }//Check Whether Slider Value Is Not Equal To 0.5f
+        PlayerPrefs.SetFloat(key, value);//Save Slider Value
     }
 }
